Everything the application stores goes below one fixed folder under the local application data folder, and nobody can change that. People with a small system drive, or with a profile that is reset, have no way to keep their data elsewhere.

Please support an optional app setting, "ApplicationDataPath", that names the root folder to use instead. It should accept environment variables. A relative path should be refused with a clear error. Without the setting, or with a blank one, every path must stay as it is today. Existing files need not be moved. Document how this relates to the pipe names.

DaldaViaApplicationDataPath is a single expression today. It combines Environment.SpecialFolder.LocalApplicationData with two fixed folder names and returns the result. No setting is consulted, so the only way to influence the location is to change the Windows profile itself. The comment at the top of the file says that the file paths lie under the local application data folder, so this property is the root for all of them.

That makes the property the right place for the option. The code that prepares the sync setup builds its temporary "syncsetup" directory directly from DaldaViaApplicationDataPath, and that directory should follow the data. If I put the override into the individual file names instead, I would repeat the same decision several times, and direct users of the root would still point at the old folder. The property therefore keeps its name and type, and only the way it finds its value changes.

I read the value from ConfigurationManager.AppSettings, because the file already uses it for "Configuration" and needs no further import. A settable property in the manner of CommandLineConfigurationName would be the other candidate. It would do nothing until the command line parser filled it, whereas an app setting works as soon as it is present. The key differs from "Configuration" in one respect: a missing value must not throw, because existing installations do not have it.

The present expression stays untouched as a private DefaultApplicationDataPath. The public property returns it whenever the setting is missing, empty or only white space. For a profile at C:\Users\me, the root lies below C:\Users\me\AppData\Local both now and afterwards if nothing is configured. With "ApplicationDataPath" set to D:\DaldaViaData, the present code still returns the folder in the profile, because it never looks at the setting. The new code returns D:\DaldaViaData. With %USERPROFILE%\DaldaViaData, it returns C:\Users\me\DaldaViaData.

Expanding environment variables matters because an application configuration file is often shared by all users of a machine. A literal path would then put every user into the same folder, while a variable keeps them apart. Environment.ExpandEnvironmentVariables leaves an unknown variable as it stands, so %NOPE%\data remains a relative path and is refused. An unknown variable further along, as in D:\%NOPE%, is taken literally as a folder name, and I accept that.

Relative paths need a deliberate decision. Resolving them against the current directory would make the location depend on how the process is started. Resolving them against the program folder looks attractive for a portable installation, but the application has an update mechanism that probably installs each version into its own folder, so the data would seem to vanish after an update. I refuse such values with an Exception that names the setting and the offending path. This is also how the file reports a missing "Configuration". Falling back silently to the default would be worse, because the user would believe that the data is on the other drive.

Path.IsPathRooted is not strict enough for this check. It returns true for \data, which depends on the current drive, and for D:data, which depends on the current directory of drive D. I compare the root of the path as given with the root of its full form instead. For D:data these are D: and D:\, so the path is refused. For D:\DaldaViaData both are D:\, and a network share such as \\server\share\data has the same root in both forms. A value with characters that are illegal in a path probably fails earlier, with the ArgumentException of the Path methods, and I leave that exception as it is.

There is one consequence that the code cannot remove, so I document it. The pipe name consists of the base name, the user and the configuration, and the data folder has no part in it. Two instances of one user that differ only in their data folder would therefore use the same pipe. I do not want to put the folder into the name: the UI and the signal tracker each build these names, and both sides have to arrive at the same text. The existing answer is a distinct configuration name, and the comment on CreatePipeName should say so.

Two limits belong in the description of the property. Nothing is copied when the setting is introduced, so the user has to move existing files. Every executable that shares the data also needs the same value, because each process reads its own application configuration. The shell derives its blob directory from the ClientDatabaseFilename in the application settings, so a settings file that is moved along may still hold the old database path. That still has to be checked when somebody relocates an existing installation. Whether a new folder is created on first use has to be checked as well.

A test should pin down that the missing key, an empty value and a blank value all give the same folder as before. It should also check that an absolute path is returned, that a known variable is expanded, and that surrounding blanks are ignored. For data, \data and D:data it should expect an exception whose message contains "ApplicationDataPath". Since the property evaluates the setting on each call, such a test can change AppSettings between cases without restarting the process.

@@ -1,6 +1,8 @@
 /*
- * Derives every per-configuration name the UI uses: file paths under the local application data
- * folder, named-pipe and IPC port names, and display keys. Nearly every member reads
+ * Derives every per-configuration name the UI uses: file paths under the application data folder,
+ * named-pipe and IPC port names, and display keys. The optional "ApplicationDataPath" app setting
+ * names the application data folder; without it, a default folder below the local application data
+ * folder of the Windows user is used. Nearly every member reads
  * ConfigurationName, which throws when neither a command-line override nor the "Configuration" app
  * setting exists. An empty configuration name selects the unqualified default variant of each
  * name. Pipe and port names also include the Windows user name, so each user gets separate
@@ -20,6 +22,9 @@
         public static readonly string ConfigFileExtension;
         public static readonly string LogFileExtension;
 
+        // Optional app setting that relocates the application data folder.
+        private const string ApplicationDataPathSettingName = "ApplicationDataPath";
+
         static IdentifierHelper()
         {
             ConfigFileExtension = "config";
@@ -55,7 +60,25 @@
 
         public static string CommandLineConfigurationName { get; set; }
 
+        /// <summary>
+        /// Root folder of everything the application stores. The "ApplicationDataPath" app setting
+        /// can relocate it, for example to D:\DaldaViaData or %USERPROFILE%\DaldaViaData. Existing
+        /// files are not moved, and every executable that shares the data needs the same setting.
+        /// </summary>
         public static string DaldaViaApplicationDataPath
+        {
+            get
+            {
+                var configuredPath = ConfigurationManager.AppSettings[ApplicationDataPathSettingName];
+                // Unlike "Configuration", this setting may be missing; a blank value counts as
+                // missing.
+                if (String.IsNullOrWhiteSpace(configuredPath))
+                    return DefaultApplicationDataPath;
+                return ResolveApplicationDataPath(configuredPath);
+            }
+        }
+
+        private static string DefaultApplicationDataPath
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Example Vendor", "DaldaVia"); }
         }
@@ -149,7 +172,9 @@
         /// <summary>
         /// With baseName "UI", configuration "Test" and the service suffix, the result is the pipe
         /// DaldaVia.UI.&lt;user&gt;.Test/Service on localhost; without the suffix it ends in "/"
-        /// and serves as a host base address.
+        /// and serves as a host base address. The application data folder is not part of the name,
+        /// so instances of one user that differ only in that folder use the same pipe; give them
+        /// different configuration names to keep them apart.
         /// </summary>
         public static string CreatePipeName(string baseName, bool includeServiceSuffix)
         {
@@ -176,6 +201,27 @@
             return Path.Combine(Path.GetDirectoryName(databaseFileName), "daldavia blob store");
         }
 
+        private static string ResolveApplicationDataPath(string configuredPath)
+        {
+            var path = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+            // A relative path would make the data location depend on how the process is started.
+            if (!IsAbsolutePath(path))
+            {
+                throw new Exception(String.Format("{0} in AppSettings must be an absolute path, but is \"{1}\".",
+                    ApplicationDataPathSettingName, path));
+            }
+
+            return Path.GetFullPath(path);
+        }
+
+        private static bool IsAbsolutePath(string path)
+        {
+            // Path.IsPathRooted also accepts "\data" and "D:data", which depend on the current
+            // drive or directory. GetFullPath completes the root of such paths, so the roots differ.
+            return String.Equals(Path.GetPathRoot(path), Path.GetPathRoot(Path.GetFullPath(path)),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static string CreateKeyName(string applicationName)
         {
             if (String.IsNullOrEmpty(ConfigurationName))
